There is no way to ask the road traffic for one particular vehicle. Other code can queue the sky stacker, but the road-vehicle counterpart, `EnqueueTransportation()`, is an empty stub. Every road vehicle is drawn at random from the current list, onto a random lane.

I want callers to be able to request a named vehicle from the transportation prefabs on the bottom or top road lane. It should appear as soon as that lane is free, without two vehicles sharing a lane and without cutting in front of an airplane or stacker that is waiting for the roads to clear. A request that cannot be honoured should be refused up front.

Today the controller has exactly one way to influence what appears: the queue of `TransportationBehaviour` entries that `SetTransportationPos` drains one per tick. `EnqueueStacker` is its only producer. The neighbouring `EnqueueTransportation()` has an empty body, so calling it does nothing at all. Every road vehicle comes from `CreateTransportation`, which picks a random index into `TransportationObjStrList` and loads `"MainMenu/Prefab/Transportation/" + TransportationItemStr`. A promotion or tutorial that wants to show one particular car on one particular lane has no hook.

I keep the parameterless stub as it is, because removing or reshaping a public method is not my call. Next to it I add an overload that takes the item string, the same kind of name that `TransportationObjStrList` holds, plus a `SpawnPos`. It returns a bool so the caller learns at once whether the request was accepted. The stacker is already referenced by a fixed resource path, so naming by item string matches how road vehicles are looked up everywhere else in this class.

The overload refuses two kinds of input. The first is `SpawnPos.Air`, because the road-vehicle path in `CreateTransportation` only handles non-Air lanes, and the sky has its own airplane, balloon and stacker logic. The second is a name that does not load from Resources. If I loaded lazily at spawn time instead, a typo would only surface later as a failure inside `Transportation.Create`, far from the caller. Loading at enqueue time also means the loaded prefab can be stored in `TransportationObj`, which is what that struct field is for.

The harder question is when the vehicle actually appears. A dequeued entry's action runs on the tick regardless of `isTransportationAllowed`, and the lane it wants may be occupied. I considered three ways of handling that. The first is to check the lane inside the action and re-enqueue if it is busy. That reorders the queue behind anything enqueued meanwhile, and it costs one whole tick per retry, during which no random spawn happens either, because a queued entry uses up the tick. The second is to reuse `WaitRoadClearance`. That waits for both road lanes and only knows how to create the airplane or the stacker, so it is too strict and the wrong shape. The third, which I take, is a dedicated coroutine that polls every frame, like the two existing waiters, until the one requested lane is open. Then it claims that lane.

The coroutine must also wait for `isTransportationAllowed`. When the airplane is chosen, `CreateTransportation` sets that flag to false and `WaitRoadClearance(0)` waits for both road lanes to become free. The stacker does the same through its queued action. If my coroutine ignored the flag, it would grab a road lane the moment that lane reopened. With a steady stream of requests, the airplane or stacker could then be starved indefinitely. Gating on the same global flag that already blocks random spawns puts queued vehicles in the same position as random ones. For the stacker this means waiting until `CookingGiftEffect` or `OnStackerFinish` reopens spawning. For the airplane it means waiting until `OnTakeOff` does.

Claiming works exactly like the random path. The coroutine sets `isBottomGroundAllowed` or `isTopGroundAllowed` to false and loads `TransportationSpawnPos_L` and `TransportationSpawnPos_R` with that lane's two ends. All of this happens in the same synchronous step that creates the vehicle. The random tick also claims and creates synchronously, and both run on the main thread. So whichever of the two observes the lane open first takes it, and the other sees it closed. Two vehicles never share a lane. The only unfairness is that a random tick landing on the very frame a lane reopens can win. The queued vehicle then simply keeps waiting for the next opening, which I think is acceptable.

For the creation itself I don't want a second copy of the start-position, target and speed logic. `CreateTransportation` gains an optional `GameObject` parameter that defaults to null. When it is given, the road branch uses it. When it is null, the branch draws at random exactly as before. The existing call `CreateTransportation(spawnPos)` in `SetTransportationPos` compiles unchanged and behaves identically. The method is private, so no caller elsewhere is affected. The new `int ranObj` sits in a block nested in the `else if` branch, a sibling of the Air branch's own `ranObj`, so there is no scope clash.

Because the vehicle goes through the same branch, it gets the same `tt.OnFinish += OnFinish` subscription. When it reaches its target, the lane it claimed reopens through the existing `OnFinish(Transportation, SpawnPos)` handler, and no new cleanup is needed. Its speed stays random in the existing range, `(Random.value + 0.2f) * 3f`, that is, between 0.6 and 3.6. I don't add a speed option, because the task is about which vehicle and which lane.

Here is an example, assuming a RightDrive country, a free bottom lane, spawning open, and `SpawnPos_Bottom_L` at (-8, -3) as in the menu scene set-up. Under the present lines, calling `EnqueueTransportation()` has no effect, and the next tick spawns some random vehicle on a random lane, or nothing if that lane is busy. Under the new lines, `EnqueueTransportation(name, SpawnPos.Bottom)` returns true. On the next tick the action starts the coroutine. Its first segment runs synchronously inside `StartCoroutine`, finds the lane open, claims it, and creates the named prefab starting at the bottom-left end, (-8, -3, 0), heading right towards `SpawnPos_Bottom_R`. All of this happens in that same tick.

Here is a second case. The bottom lane is occupied and an airplane has just been chosen, so `isTransportationAllowed` is false. The queued vehicle is dequeued and its coroutine starts waiting. When the bottom vehicle finishes, the lane reopens, but the coroutine still waits, and `WaitRoadClearance` gets its chance to create the airplane once both lanes are free. Only after `OnTakeOff` sets the flag back to true does the queued vehicle claim a lane. Meanwhile random ticks see the flag false and spawn nothing, so they do not compete.

One edge case I accept rather than solve: `StopTransportationController` cancels only the repeating invoke, not coroutines. A queued vehicle that is already waiting will still appear after a stop, just as a pending airplane or stacker does today. Requests that are still in the queue stay there until the controller is started again, because only the tick drains the queue.

The comments need to keep up. The struct summary gains a sentence saying that road vehicles can now be queued as well. The remark in `SetTransportationPos` about queued entries running while spawning is closed stays true. I extend it to say that a queued road vehicle only starts waiting there, and that it may still appear within the same tick. The comment about `TransportationObjStrList` needing to be non-empty now applies only to the random draw, so I reword it to say so.

Tests should pin down several things. An Air request and an unknown name both return false and leave the queue untouched. A Bottom request on a free lane produces a vehicle at the lane end given by the drive direction on the next tick. A request for an occupied lane produces nothing until that lane's vehicle finishes, and then exactly one vehicle. While `isTransportationAllowed` is false because an airplane is waiting, the queued vehicle does not spawn before the airplane. The existing random behaviour must also be unchanged when nothing is queued.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// A queued entry runs TransportationAction in place of a random spawn.
+        /// EnqueueStacker queues the stacker; EnqueueTransportation with a name and a road lane
+        /// queues a specific road vehicle.
         /// </summary>
         [System.Serializable]
         public struct TransportationBehaviour
@@ -185,13 +187,45 @@
         }
 
         /// <summary>
+        /// 指定交通工具
+        /// Queues the road vehicle named transportationItemStr (a prefab under
+        /// MainMenu/Prefab/Transportation/) on the Bottom or Top road lane. On its tick it waits
+        /// until that lane is free and general spawning is open, then claims the lane and drives
+        /// across like a random vehicle. Returns false, queuing nothing, for the Air lane or a
+        /// name that does not load.
+        /// </summary>
+        public bool EnqueueTransportation(string transportationItemStr, SpawnPos spawnPos)
+        {
+            if (spawnPos != SpawnPos.Bottom && spawnPos != SpawnPos.Top)
+                return false;
+
+            GameObject obj = Resources.Load<GameObject>("MainMenu/Prefab/Transportation/" + transportationItemStr);
+            if (obj == null)
+                return false;
+
+            TransportationBehaviour transportationBehaviour = new TransportationBehaviour();
+
+            transportationBehaviour.TransportationObj = obj;
+            transportationBehaviour.SpawnPos = spawnPos;
+            Action action = () =>
+            {
+                StartCoroutine(WaitLaneClearance(obj, spawnPos));
+            };
+
+            transportationBehaviour.TransportationAction = action;
+            assignTransportationQueue.Enqueue(transportationBehaviour);
+            return true;
+        }
+
+        /// <summary>
         /// 設置交通物件
         /// </summary>
         void SetTransportationPos()
         {
             TransportationBehaviour transportationBehaviour;
             // A queued entry uses up the whole tick and runs even while isTransportationAllowed is
-            // false.
+            // false. A queued road vehicle only starts waiting here; it is created once its lane
+            // is free and isTransportationAllowed is true, possibly within this same tick.
             if (assignTransportationQueue.Count > 0) //取得已派定行為的交通物件
             {
                 transportationBehaviour = assignTransportationQueue.Dequeue();
@@ -247,7 +281,8 @@
         /// <summary>
         /// 創建 Transportation
         /// </summary>
-        private void CreateTransportation(SpawnPos ranSpawnPos)
+        /// <param name="assignedObj">Road vehicle prefab to use instead of a random one; ignored for Air.</param>
+        private void CreateTransportation(SpawnPos ranSpawnPos, GameObject assignedObj = null)
         {
             //創造物件
             if (ranSpawnPos == SpawnPos.Air && hasAirTransportation)
@@ -270,10 +305,15 @@
             }
             else if (ranSpawnPos != SpawnPos.Air)
             {
+                // A queued vehicle passes its own prefab. Otherwise one is drawn at random, and
                 // TransportationObjStrList must not be empty, or indexing throws.
-                int ranObj = UnityEngine.Random.Range(0, TransportationObjStrList.Count);
-                //追加交通物件清單
-                GameObject obj = (GameObject)Resources.Load("MainMenu/Prefab/Transportation/" + TransportationObjStrList[ranObj].TransportationItemStr);
+                GameObject obj = assignedObj;
+                if (obj == null)
+                {
+                    int ranObj = UnityEngine.Random.Range(0, TransportationObjStrList.Count);
+                    //追加交通物件清單
+                    obj = (GameObject)Resources.Load("MainMenu/Prefab/Transportation/" + TransportationObjStrList[ranObj].TransportationItemStr);
+                }
 
                 //取得交通物件屬性
                 TransportationStatus tStutus = new TransportationStatus();
@@ -361,6 +401,50 @@
         }
 
         /// <summary>
+        /// Polls every frame until the given road lane is free and general spawning is open, then
+        /// claims the lane and creates the queued vehicle. Waiting on isTransportationAllowed keeps
+        /// a queued vehicle from taking a road lane that a waiting airplane or stacker needs.
+        /// </summary>
+        IEnumerator WaitLaneClearance(GameObject obj, SpawnPos spawnPos)
+        {
+            while (!isTransportationAllowed || !IsLaneAllowed(spawnPos))
+            {
+                yield return null;
+            }
+
+            switch (spawnPos)
+            {
+                case SpawnPos.Bottom:
+                    TransportationSpawnPos_L = TransportationSpawn.SpawnPos_Bottom_L.position;
+                    TransportationSpawnPos_R = TransportationSpawn.SpawnPos_Bottom_R.position;
+                    isBottomGroundAllowed = false;
+                    break;
+                case SpawnPos.Top:
+                    TransportationSpawnPos_L = TransportationSpawn.SpawnPos_Top_L.position;
+                    TransportationSpawnPos_R = TransportationSpawn.SpawnPos_Top_R.position;
+                    isTopGroundAllowed = false;
+                    break;
+            }
+            CreateTransportation(spawnPos, obj);
+        }
+
+        /// <summary>
+        /// Whether a road lane is free. The Air lane never counts as a road lane here.
+        /// </summary>
+        private bool IsLaneAllowed(SpawnPos spawnPos)
+        {
+            switch (spawnPos)
+            {
+                case SpawnPos.Bottom:
+                    return isBottomGroundAllowed;
+                case SpawnPos.Top:
+                    return isTopGroundAllowed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 創造紅利
         /// </summary>
         private void CreateBonus()
